When a save is loaded, each character's maximum and preferred ascension are raised back above the vanilla cap separately, each from its own stored value. Nothing checks the two against each other. A preferred level can therefore come back higher than the character's unlocked maximum, for example after the mod's top level is lowered or after a hand-edited save. The player would then start on a level they have not unlocked. A character's preferred level should never end up above its maximum. The restore rule should also be the same wherever the mod undoes the game's clamping.

The file patches the game's ascension clamping in two places. The postfix on `ProgressState.ClampAscension` sees the incoming `value` and the game's `__result`. If the value is larger, the game lowered it, and the postfix puts back `System.Math.Min(value, WelteVikAscension.MaxLevel)`. The patch on `ClampCharacterStatsFields` takes the same approach for a `CharacterStats` record. Its prefix saves `MaxAscension` and `PreferredAscension` into `__state`. Its postfix checks each field on its own: if the saved number is greater than what the game left, the field becomes the saved number capped at `MaxLevel`.

The problem is in that postfix. It treats the two fields as independent, but they are not. A preferred ascension is only meaningful if it is at or below the maximum the player has unlocked. The game probably keeps that relation for its own clamped values. The mod then restores the two fields from two separate stored numbers, and nothing restores the relation. Take `MaxLevel` 15 and a stored record with max 12 and preferred 14. The game clamps both down, probably to 10 as in the example in the clamp comment. The present postfix then sets max to 12 and preferred to 14. The character now prefers a level two steps above anything it has unlocked. A shrinking `MaxLevel` leads to the same state in a more ordinary way. Suppose a record was saved with max 13 and preferred 18 under a larger cap. Under 15 it comes back as max 13 and preferred 15.

The fix is to pull the preferred level down to the restored maximum after both fields have been restored. The order matters. Max has to be settled first, because it is the bound, and preferred is fitted against that final value, not against the game's clamped one. Fitting against the clamped value would throw away legitimately unlocked custom levels, such as preferred 11 with max 12.

I also want the "restore what the game lowered, capped at `MaxLevel`" rule in one place. Right now it appears three times: once in the `ClampAscension` postfix and twice in the character postfix. Each copy repeats the comparison and the `Math.Min`. A small internal static helper class at the top of the file holds that rule and the preferred-fitting rule. Both patches call into it, so the two clamp patches cannot drift apart. I keep it in this file rather than in `WelteVikAscension` because it exists only to serve these patches, and `WelteVikAscension` is probably defined elsewhere as a plain holder of `MaxLevel`.

I considered fitting preferred against max inside the `ClampAscension` postfix as well, for the multiplayer pair. That method receives a single integer and does not know which field it belongs to. So there is nothing there to compare against, and I leave it as it is. The multiplayer unlock postfix already sets `PreferredMultiplayerAscension` equal to the new maximum whenever it raises one, so that path cannot create the mismatch itself. The console unlock patch only raises maxima, so it cannot push preferred above max either.

The restore helper returns the game's own result untouched whenever the stored value is not larger. That keeps today's behaviour of leaving alone values the game did not lower or raised. The postfix now always assigns `MaxAscension`, but when nothing was lowered it assigns the same number back. The new preferred rule does apply even when the game left preferred alone. If a record somehow reaches the postfix with preferred above max, it is now lowered. That is the intended outcome, and it is the only visible difference from today. The prefix and its `__state` tuple stay as they are.

Edge cases. When preferred is already at or below the restored max, `Math.Min` returns it unchanged, so max 12 and preferred 11 stays 12/11. When preferred equals max, nothing moves. I use `Math.Min` rather than `Math.Clamp` with a lower bound of zero. Clamp would throw if the maximum were ever negative, and nothing here establishes where the lower end of the ascension range lies.

The worked values are the same under both readings of the game's clamp, with `MaxLevel` 15. A stored 12/14 gives 12/14 today and 12/12 afterwards. A stored 13/18 gives 13/15 today and 13/13 afterwards. A stored 12/11 gives 12/11 in both cases. For `ClampAscension` alone, a stored 12 clamped to 10 still becomes 12, and a stored 20 still becomes 15, matching its comment.

A test should build a `CharacterStats` with the stored pairs above, then run the real clamp with the patches applied. It should assert that max is restored, that preferred never exceeds max, and that an ordinary pair survives unchanged. A separate case should pin `ClampAscension` to the two numbers quoted in its comment.

@@ -3,6 +3,21 @@
 using MegaCrit.Sts2.Core.Saves.Managers;
 
 namespace WelteVik.WelteVikCode.Ascensions;
+
+/// <summary>
+/// Shared rules for undoing the game's clamping of ascension levels.
+/// </summary>
+internal static class AscensionLevelRules
+{
+    // A value the game lowered goes back up, but never past WelteVikAscension.MaxLevel.
+    // Values the game left alone or raised are returned as the game set them.
+    internal static int Restore(int stored, int clamped)
+        => stored > clamped ? System.Math.Min(stored, WelteVikAscension.MaxLevel) : clamped;
+
+    // A preferred level can never sit above the level that is actually unlocked.
+    internal static int FitPreferred(int preferred, int max)
+        => System.Math.Min(preferred, max);
+}
 
 /// <summary>
 /// The postfix runs after the game's own increment, so this handles only the levels above the
@@ -36,8 +51,7 @@
     {
         // A value above the result means the game lowered it. For example, with MaxLevel 15, a
         // stored 12 that was clamped to 10 goes back to 12, and a stored 20 becomes 15.
-        if (value > __result)
-            __result = System.Math.Min(value, WelteVikAscension.MaxLevel);
+        __result = AscensionLevelRules.Restore(value, __result);
     }
 }
 
@@ -53,11 +67,13 @@
     private static void KeepCustomLevels(CharacterStats stats, (int max, int preferred) __state)
     {
         // Only values the game lowered are raised back. Values it left alone or raised stay as
-        // they are.
-        if (__state.max > stats.MaxAscension)
-            stats.MaxAscension = System.Math.Min(__state.max, WelteVikAscension.MaxLevel);
-        if (__state.preferred > stats.PreferredAscension)
-            stats.PreferredAscension = System.Math.Min(__state.preferred, WelteVikAscension.MaxLevel);
+        // they are. The maximum is settled first because it bounds the preferred level.
+        stats.MaxAscension = AscensionLevelRules.Restore(__state.max, stats.MaxAscension);
+        var preferred = AscensionLevelRules.Restore(__state.preferred, stats.PreferredAscension);
+        // The two fields come back from separate stored values, so a preferred level can end up
+        // above the maximum, for example after MaxLevel shrinks or from a save edited by hand.
+        // It is pulled down to the maximum so the player never starts on a locked level.
+        stats.PreferredAscension = AscensionLevelRules.FitPreferred(preferred, stats.MaxAscension);
     }
 }
 
